The danger level for a run is random on every call: the score multiplier is drawn from a weighted table each time. So two calls on the same state can disagree, and there is no way to ask what levels are possible without rolling. Screens that preview an expedition or explain the threat need to show the honest spread, for example "danger 6 to 10", not one roll that may change next time. Please add a way to get the lowest and highest danger score and level a run state can produce, with no random draw.

Every danger result in this calculator goes through the multiplier k. CalculateDangerScore(GameRunState) computes the player power and the current turn, calls PickDifficultyK, and feeds all three into the pure CalculateDangerScore(int, int, float). PickDifficultyK reads Random.value and walks the cumulative weights in KWeights. CalculateDangerLevel's own comment says the multiplier is drawn again on every call, so an unchanged state can give different levels. That is by design for the actual roll. It leaves a gap, though: nothing reports the bounds of that randomness for a given state.

The bounds are easy to pin down, because power and turn are fixed for a state and only k varies. The score formula is power/1000 × turn × 8 × k, then rounded and clamped to 0..1000. That expression only grows with k whenever power and turn are non-negative. So the smallest entry in KValues gives the lowest score and the largest entry gives the highest. ScoreToDangerLevel is a step function that never goes down as the score rises, so the same two scores also give the lowest and highest level.

I will add two public helpers, GetMinDifficultyK and GetMaxDifficultyK. Each one scans KValues instead of reading index 0 and the last index. The table is sorted ascending today, and the fallback in PickDifficultyK already assumes the last entry is the largest. But if someone later reorders or extends the table, the range should stay correct without a second hidden assumption. The scan costs nothing that matters for a six-entry array. I am not going to reorder anything or touch the fallback.

On top of those sits CalculateDangerScoreRange(GameRunState, out int, out int). It computes the player power and the turn once, then calls the existing pure CalculateDangerScore with the minimum and the maximum k. Reusing that overload means the rounding and the 0..1000 clamp stay identical to the random path, so any rolled score always falls inside the reported range. CalculateDangerLevelRange then maps both scores through ScoreToDangerLevel. I chose out parameters over a new struct or tuple type. They keep the surface to two methods and need no new type, and the file has no value types of its own to follow. Callers mostly want two ints side by side anyway.

I considered a different route: an overload of PickDifficultyK that takes the roll as an argument, so callers could pass 0 and just under 1. That would make callers know the weight layout and the edge behaviour near 1.0, which the fallback comment already warns about. Asking for the range directly is clearer and cannot drift from the table.

A null state should behave like the existing null handling. CalculateDangerScore(null) returns 0, and CalculateDangerLevel(null) therefore gives level 1. The score range for null sets both outputs to 0 and returns, and the level range then reports 1 to 1. The out parameters are set before the null check so the method compiles and callers never read unassigned values.

There is one odd case, a negative CurrentTurn. The raw product is then zero or negative for every k, because power is non-negative after its clamp. Both ends clamp to 0, so min still equals max and the invariant min ≤ max holds. The helpers depend only on KValues, not on KWeights. A multiplier with zero weight would still widen the range. That is acceptable, since the table has no zero weights, and the doc comment on the arrays will say that the extremes bound every score.

Here is a worked example. Take power 500 on turn 10. Today CalculateDangerLevel gives a single roll. With k 1.08 the score is 0.5×10×8×1.08 = 43.2, rounded to 43, which is level 1. With the new range the lowest score is 0.5×10×8×0.85 = 34 and the highest is 0.5×10×8×1.25 = 50, so the level range is 1 to 1. The preview can say plainly that the danger is 1. Now take power 1000 on turn 100. The base product is 800. The lowest score is 680, which is level 6 because it is at most 750. The highest is 1000 after the clamp, which is level 10 because it is above 950. The honest preview is 6 to 10, where today a single call might show 7 one time and 10 the next.

Apart from the new methods, only comments move. The summary above KValues gains a sentence saying the smallest and largest entries bound every score. CalculateDangerLevel's comment points readers to the new range method for previews. CalculateDangerLevel itself, PickDifficultyK, both CalculateDangerScore overloads and ScoreToDangerLevel keep their behaviour. The expedition generator and the expedition manager still roll exactly as before, and the existing assertions on scores, power and levels are untouched.

Tests should pin down a few things. GetMinDifficultyK returns 0.85 and GetMaxDifficultyK returns 1.25. A state worth 500 power on turn 10 gives scores 34 and 50 and levels 1 and 1. A state at full power on turn 100 gives scores 680 and 1000 and levels 6 and 10. A null state gives scores 0 and 0 and levels 1 and 1. Finally, many calls to CalculateDangerScore on one state should always land within the reported range.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// KValues and KWeights are parallel arrays; the weights sum to 1.00, so each multiplier's
-        /// chance is its weight (1.00 and 1.08 at 30% each).
+        /// chance is its weight (1.00 and 1.08 at 30% each). The smallest and largest entries bound
+        /// every danger score the roll can produce for a given power and turn.
         /// </summary>
         private static readonly float[] KValues = { 0.85f, 0.93f, 1.00f, 1.08f, 1.16f, 1.25f };
         private static readonly float[] KWeights = { 0.05f, 0.10f, 0.30f, 0.30f, 0.15f, 0.10f };
@@ -161,6 +162,30 @@
             return KValues[KValues.Length - 1];
         }
 
+        public static float GetMinDifficultyK()
+        {
+            float min = KValues[0];
+            for (int i = 1; i < KValues.Length; i++)
+            {
+                if (KValues[i] < min)
+                    min = KValues[i];
+            }
+
+            return min;
+        }
+
+        public static float GetMaxDifficultyK()
+        {
+            float max = KValues[0];
+            for (int i = 1; i < KValues.Length; i++)
+            {
+                if (KValues[i] > max)
+                    max = KValues[i];
+            }
+
+            return max;
+        }
+
         public static int CalculateDangerScore(int playerPower, int turn, float k)
         {
             // Power 500 on turn 10 with k 1.08 gives 0.5*10*8*1.08 = 43.2, rounded to 43 and
@@ -178,6 +203,23 @@
             float k = PickDifficultyK();
 
             return CalculateDangerScore(playerPower, turn, k);
+        }
+
+        public static void CalculateDangerScoreRange(GameRunState state, out int minScore, out int maxScore)
+        {
+            minScore = 0;
+            maxScore = 0;
+
+            if (state == null)
+                return;
+
+            int playerPower = CalculatePlayerPower(state);
+            int turn = state.CurrentTurn;
+
+            // Both ends share power and turn, so only the multiplier differs: power 500 on turn 10
+            // gives 0.5*10*8*0.85 = 34 and 0.5*10*8*1.25 = 50.
+            minScore = CalculateDangerScore(playerPower, turn, GetMinDifficultyK());
+            maxScore = CalculateDangerScore(playerPower, turn, GetMaxDifficultyK());
         }
 
         /// <summary>
@@ -200,12 +242,24 @@
 
         /// <summary>
         /// The multiplier is drawn again on every call, so two calls on an unchanged state can
-        /// return different levels.
+        /// return different levels. Use CalculateDangerLevelRange to preview the possible levels
+        /// without a random draw.
         /// </summary>
         public static int CalculateDangerLevel(GameRunState state)
         {
             int dangerScore = CalculateDangerScore(state);
             return ScoreToDangerLevel(dangerScore);
         }
+
+        /// <summary>
+        /// Reports the lowest and highest level any roll can give for the state; power 1000 on
+        /// turn 100 gives scores 680 and 1000, so levels 6 to 10. A null state reports 1 to 1.
+        /// </summary>
+        public static void CalculateDangerLevelRange(GameRunState state, out int minLevel, out int maxLevel)
+        {
+            CalculateDangerScoreRange(state, out int minScore, out int maxScore);
+            minLevel = ScoreToDangerLevel(minScore);
+            maxLevel = ScoreToDangerLevel(maxScore);
+        }
     }
 }
